The fee record save in UpdRybarsky describes each column in several places that must agree by position: one list of names, another of controls, a bare index of 14 where text ends and numbers begin, and three check boxes added by hand to both the values and the update statement. Adding or moving a field can silently store a value in the wrong column or convert a text to a number. Each written column should be described once, with its control and kind of value. The statement text, parameter order, stored values and result must stay exactly as today.

UpdRybarsky builds one update statement out of pieces that only fit together by counting. The array aPolia holds 26 column names, aOvladace holds 26 controls, and the loop treats everything from index 14 onward as a number. After the loop, three check boxes are added by hand, and their columns appear again as literal text at the end of the set clause. The tmst value comes last, for the where clause.

Nothing in this is wrong today. I have paired the two arrays entry by entry and they agree: dieta sits at index 13 with oDCdieta and is the last text column, and poplatok sits at index 14 with oDCPoplatok and is the first numeric one. The weakness is that the agreement lives only in a comment. The compiler is content with any order, any length and any threshold.

The likely mistake is easy to picture. Suppose someone adds a text column directly after dieta, in both arrays, and overlooks the 14. The new column is then at index 14, its text goes through Val, and an entry such as "Novák" is stored as 0. Execute has no reason to fail, so nobody is told. A numeric column placed before index 14 has the opposite trouble and is sent as trimmed text.

A name added to only one array is no better. The placeholders come from the length of aPolia, while the values come from the length of aOvladace, so the statement and its parameters drift apart by one. A swap of two neighbours in one array is quieter still, because the counts match and two columns simply trade values.

I want one entry per column that carries everything the save needs: the column name and the way its value is read from the form. The small nested class PoleZaznamu does that. Its constructor is private, so an entry can only be made through Text, Cislo or Prepinac, and the kind is stated next to the column it concerns. The number 14 then has no role left.

The conversions move into those three methods as they are. Text gives DToC text for a date and trimmed text for anything else. Cislo takes Val of the value's text. Prepinac gives ".T." or ".F.". The date test stays inside Text instead of becoming a fourth kind, because today it depends on what the control returns at the time of saving and not on which column it is. A separate date kind would have to decide what an undated value means, and that is a change of behaviour I don't want here.

Prepinac takes a VO.CheckBox and not a VO.Control. The present code reads Value through the check box fields themselves, and I prefer to keep reading it through that same type than to rely on the base property behaving identically. It also means a text field cannot be declared as a check box by accident. Text and Cislo accept VO.Control, which is how the loop reads its controls now, including the combo box.

I considered keeping the arrays and only naming the threshold, or splitting them into a text pair and a numeric pair. Both leave names and controls in separate lists, which is the actual cause. Deriving the column name from the control's field name is tempting, but oDCPRIEZVISKO goes with priezvisko and oDCPoplatok with poplatok, so it would need case rules, and a renamed control would quietly alter the SQL. An explicit list is longer, but it can be read and checked one line at a time.

The list itself goes into ZapisovanePolia, which builds it on each call. I don't keep it in a field: the entries refer to controls of this particular window, and a save is rare enough that building 29 small objects costs nothing worth saving. The method also leaves UpdRybarsky with just the sequence that matters, namely read the values, open the transaction, execute, and decide the outcome.

The order of the entries has to be the present parameter order: the 14 text columns, the 12 numeric ones, then prav, chkstraz and chkdieta. Both the set clause and the values come from the same array, so they cannot disagree any more. The set clause still ends with chkdieta=? before the where part, and tmst is still appended last, which makes 30 parameters as before.

Timing deserves a little care, since LINQ is lazy. The values are read today before BeginTransaction, and a bad cast on a check box would surface there with no transaction open. ToList forces the reading at that same point, so the order of events holds. It also yields a List of Usual, which the tmst Add and the ToArray in the Execute call need. The System.Linq import replaces the spelled-out Enumerable call.

Take a form where oDCPoplatok shows 12.50, oDCPRIEZVISKO holds "Novák " and oDCprav is ticked. Under the present lines the surname at index 0 is trimmed to "Novák", the fee at index 14 becomes 12.5, and the tick is added after the loop as ".T.". Under the new lines Text gives "Novák", Cislo gives 12.5 and Prepinac gives ".T.", in positions 1, 15 and 27 of the parameters, just as now. With the extra text column after dieta from before, the present lines send 0 for "Novák", whereas an entry made with Text sends "Novák".

For callers nothing moves. The edit window tests the result of UpdRybarsky as a bool, and the signature and the returned lOk are untouched. The new class and method are private, so nothing outside can come to depend on them. Two comments need attention: the one in the constructor credits UpdRybarsky with the DToC conversion, which now happens in PoleZaznamu.Text, and the file header should say where the columns are listed so that the next person adding a field finds the single place.

A test should pin down the statement text for a known table name and the complete parameter array for a filled form, compared by position. It should include a date in datplatod, an empty date, a fractional fee, an empty numeric field, and each check box both ticked and clear, with tmst as the thirtieth value. Since the aim is that nothing observable changes, the expected values should be recorded from the present code first. Whether the window can be created without a live connection still has to be checked; if not, comparing one saved record by hand is the fallback.

@@ -2,9 +2,11 @@
  * The fishing-permit fee window has two roles. Without a server or extra argument it opens its own
  * fee data as a browse list; otherwise it is the edit form for the record of the list window in
  * oAktBrowser. UpdRybarsky writes the form back in one transaction and journals a changed tax.
+ * ZapisovanePolia is the one list of the columns it writes, each with its control and kind of value.
  * EnableRybarske unlocks the edit fields and StavRiadok shows the record position in the caption.
  * EditFocusChange keeps the global pFokusMenoDBFPrem set to the name of the focused control.
  */
+using System.Linq;
 using Usual = XSharp.__Usual;
 using RT = XSharp.RT.Functions;
 using Glob = Global.Functions;
@@ -44,6 +46,45 @@
 		protected object oAktBrowser;
 		public bool BolaZmena;
 
+		/// <summary>One written column of the fee record: its name and the way its value is read from the form.</summary>
+		private sealed class PoleZaznamu
+		{
+			public readonly string Stlpec;
+			public readonly System.Func<Usual> Hodnota;
+
+			private PoleZaznamu(string cStlpec, System.Func<Usual> fHodnota)
+			{
+				Stlpec = cStlpec;
+				Hodnota = fHodnota;
+			}
+
+			/// <summary>A text column: a date becomes DToC text, everything else is trimmed text.</summary>
+			public static PoleZaznamu Text(string cStlpec, VO.Control oOvladac)
+			{
+				return new PoleZaznamu(cStlpec, () =>
+				{
+					Usual u = oOvladac.Value;
+					return u.IsDate ? (Usual)RT.DToC(u) : XSharp.Core.Functions.AllTrim(RT.AsString(u));
+				});
+			}
+
+			/// <summary>A numeric column: Val of the text, so 12.50 gives 12.5.</summary>
+			public static PoleZaznamu Cislo(string cStlpec, VO.Control oOvladac)
+			{
+				return new PoleZaznamu(cStlpec, () =>
+				{
+					Usual u = oOvladac.Value;
+					return RT.Val(RT.AsString(u));
+				});
+			}
+
+			/// <summary>A check box column, stored as the text .T. or .F.</summary>
+			public static PoleZaznamu Prepinac(string cStlpec, VO.CheckBox oOvladac)
+			{
+				return new PoleZaznamu(cStlpec, () => (bool)oOvladac.Value ? ".T." : ".F.");
+			}
+		}
+
 		/// <summary>W_Rybarsky133(oOwner, iCtlID, oServer, oListWindow): the list over the fishing-permit fees of the year
 		/// (its own SELECT when none is given), or, with the list window, the edit form of its record.</summary>
 		[XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
@@ -62,7 +103,7 @@
 			__CreateControls();
 			Caption = "Správne poplatky";
 			// Both validity dates get a date FieldSpec of length 10, so their Value is a date,
-			// which UpdRybarsky turns into text with DToC.
+			// which PoleZaznamu.Text turns into text with DToC when the record is written.
 			oDCdatplatod.FieldSpec = new VO.FieldSpec(Usual._NIL, "D", 10);
 			oDCdatplatdo.FieldSpec = new VO.FieldSpec(Usual._NIL, "D", 10);
 			oDCComboPopis.FillUsing(new XSharp.__Array("trojročný", "ročný", "mesačný", "týždenný"));
@@ -82,30 +123,14 @@
 			object oServer = Usual.ToObject(RT.IVarGet(oAktBrowser, "server"));
 			// The tax is read before the update so that a change can be detected for the journal.
 			Usual nStaraDan = RT.IVarGet(oServer, "p_dan");
-			string[] aPolia = { "priezvisko", "ks", "ciskon", "evc_zaznam_D", "combopopis", "datum", "pozn", "cspisu", "datplatod", "datplatdo", "cis_op", "rok", "vydal", "dieta",
-				"poplatok", "ulavaperc", "ulava", "p_dan", "uhrp_dan", "zvysp_dan", "pokuty", "uhrpok", "zvyspok", "spolu", "sadzba", "cislo" };
-			// aOvladace must keep the order of aPolia, because value i goes to column i. From
-			// index 14 (poplatok) onward, the columns are numeric.
-			VO.Control[] aOvladace = { oDCPRIEZVISKO, oDCKS, oDCciskon, oDCevc_zaznam_D, oDCComboPopis, oDCdatum, oDCPOZN, oDCcspisu, oDCdatplatod, oDCdatplatdo, oDCcis_op, oDCrok, oDCvydal, oDCdieta,
-				oDCPoplatok, oDCulavaperc, oDCulava, oDCP_DAN, oDCuhrp_dan, oDCzvysp_dan, oDCPokuty, oDCuhrpok, oDCzvyspok, oDCspolu, oDCSadzba, oDCcislo };
-			var aHodnoty = new System.Collections.Generic.List<Usual>();
-			for (int i = 0; i < aOvladace.Length; i++)
-			{
-				Usual u = aOvladace[i].Value;
-				// Numeric columns take Val of the text, so 12.50 gives 12.5. Dates become DToC
-				// text, and everything else is trimmed text.
-				aHodnoty.Add(i >= 14 ? RT.Val(RT.AsString(u)) : u.IsDate ? (Usual)RT.DToC(u) : XSharp.Core.Functions.AllTrim(RT.AsString(u)));
-			}
-			// The three check boxes are stored as the texts .T. and .F.
-			aHodnoty.Add((bool)oDCprav.Value ? ".T." : ".F.");
-			aHodnoty.Add((bool)oDCchkStraz.Value ? ".T." : ".F.");
-			aHodnoty.Add((bool)oDCchkDieta.Value ? ".T." : ".F.");
+			PoleZaznamu[] aPolia = ZapisovanePolia();
+			// ToList reads the form now, before the transaction opens.
+			var aHodnoty = aPolia.Select(p => p.Hodnota()).ToList();
 			aHodnoty.Add(RT.IVarGet(oServer, "tmst"));
 			Glob.oSpojenie1.BeginTransaction();
-			// Parameters bind by position: 26 field values, then prav, chkstraz and chkdieta, then
-			// tmst for the WHERE. That makes 30 in all, in the order aHodnoty was filled. The
-			// table name is the first item of G_FORMAT.
-			var oStmt = new VO.SQLStatement("update " + Glob.G_FORMAT[0] + " set " + string.Join(", ", System.Linq.Enumerable.Select(aPolia, c => c + "=?")) + ", prav=?, chkstraz=?, chkdieta=? where tmst=?", Glob.oSpojenie1);
+			// Parameters bind by position: the columns and their values both follow aPolia, and
+			// tmst for the WHERE comes last. The table name is the first item of G_FORMAT.
+			var oStmt = new VO.SQLStatement("update " + Glob.G_FORMAT[0] + " set " + string.Join(", ", aPolia.Select(p => p.Stlpec + "=?")) + " where tmst=?", Glob.oSpojenie1);
 			bool lOk = oStmt.Execute(aHodnoty.ToArray());
 			// The error text is taken before FreeStmt releases the statement.
 			string cChyba = oStmt.ErrInfo?.ErrorMessage ?? "";
@@ -127,6 +152,44 @@
 			}
 			return lOk;
 		}
+
+		/// <summary>The columns UpdRybarsky writes, in the order of the statement's parameters.</summary>
+		private PoleZaznamu[] ZapisovanePolia()
+		{
+			return new[]
+			{
+				PoleZaznamu.Text("priezvisko", oDCPRIEZVISKO),
+				PoleZaznamu.Text("ks", oDCKS),
+				PoleZaznamu.Text("ciskon", oDCciskon),
+				PoleZaznamu.Text("evc_zaznam_D", oDCevc_zaznam_D),
+				PoleZaznamu.Text("combopopis", oDCComboPopis),
+				PoleZaznamu.Text("datum", oDCdatum),
+				PoleZaznamu.Text("pozn", oDCPOZN),
+				PoleZaznamu.Text("cspisu", oDCcspisu),
+				PoleZaznamu.Text("datplatod", oDCdatplatod),
+				PoleZaznamu.Text("datplatdo", oDCdatplatdo),
+				PoleZaznamu.Text("cis_op", oDCcis_op),
+				PoleZaznamu.Text("rok", oDCrok),
+				PoleZaznamu.Text("vydal", oDCvydal),
+				PoleZaznamu.Text("dieta", oDCdieta),
+				PoleZaznamu.Cislo("poplatok", oDCPoplatok),
+				PoleZaznamu.Cislo("ulavaperc", oDCulavaperc),
+				PoleZaznamu.Cislo("ulava", oDCulava),
+				PoleZaznamu.Cislo("p_dan", oDCP_DAN),
+				PoleZaznamu.Cislo("uhrp_dan", oDCuhrp_dan),
+				PoleZaznamu.Cislo("zvysp_dan", oDCzvysp_dan),
+				PoleZaznamu.Cislo("pokuty", oDCPokuty),
+				PoleZaznamu.Cislo("uhrpok", oDCuhrpok),
+				PoleZaznamu.Cislo("zvyspok", oDCzvyspok),
+				PoleZaznamu.Cislo("spolu", oDCspolu),
+				PoleZaznamu.Cislo("sadzba", oDCSadzba),
+				PoleZaznamu.Cislo("cislo", oDCcislo),
+				PoleZaznamu.Prepinac("prav", oDCprav),
+				PoleZaznamu.Prepinac("chkstraz", oDCchkStraz),
+				PoleZaznamu.Prepinac("chkdieta", oDCchkDieta)
+			};
+		}
+
 		/// <summary>Opens the edit form's entry fields for writing.</summary>
 		public virtual Usual EnableRybarske(params Usual[] args)
 		{
